The metadata handling in the Dixon5 dynamic pressure channel part repeats itself. Writing and reading each work out the channel's name and version paths on their own, although the two must always agree. The profile id is set in two near-identical branches that differ only in the channel digit, and the version check spells out a plain comparison as a branch with two returns. Please state each of these once, so that writer and reader cannot drift apart. Stored paths, values, exceptions and their order, and the result of the version check must stay exactly as they are.

WritePartMetaDataToContainer and ReadPartMetaDataFromContainer both begin by fetching the basis info block and then filling two locals, profilePartNamePath and profilePartVersionPath, from AbstractSingleChannelPartFactory with ChannelNo. The four path lines are the same two lines twice. The comment above the writer says that name and version go under the same paths the reader uses, but only the matching text of the two methods keeps that true. If someone changes one side alone, a part writes metadata that its own read check then rejects.

The natural cure is to give each path one home in the class. I want two private properties, ProfilePartNamePath and ProfilePartVersionPath, which ask the factory for the current channel. Both methods then use them directly. I considered one helper that returns the block and hands back both paths through out parameters, but each caller would still have to declare two locals and pass them along, which saves nothing. Properties also read well beside ProfilePartName and ProfilePartVersion, which the writer already stores as values.

There is one shift in evaluation to weigh. Today the reader computes both paths before it asks ProfileHelper.checkInactive(); with properties they are computed only when the comparisons need them. The factory calls probably just build a string from the channel number, so this should have no visible effect, but it is worth a quick check that they have no side effects. The block fetch is different, because it touches the container and might fail on a bad one. I leave it where it stands, ahead of the inactive check, so any failure there still surfaces at the same point. The inactive check itself does not change, nor do the name comparison coming before the version comparison and the two ProfileConstandException texts.

The profile id is the second repetition. Channel 1 sets "Data.General.ProfileId1.C" and channel 2 sets "Data.General.ProfileId2.C", both to (ushort)1, so the only difference is the digit, and that digit is the channel number. One condition accepting 1 or 2, with the number placed into the path, says the same thing. Dropping the condition altogether would be shorter but wrong: the comment there states that any other channel sets neither id, and an unguarded call would start writing a new element into stored status data.

Concretely, with channel 2 the present code fails the first test, passes the second and sets "Data.General.ProfileId2.C". The new code passes the combined test and joins "Data.General.ProfileId", 2 and ".C" into that same string. With channel 3 both versions skip SetElement and still reach SetStatusMetaData. ChannelNo is compared with integer literals, so it is numeric and joins as a bare digit. The (ushort) cast has to stay, because the type of the value may well decide how it is stored. The price is that a text search for the full path no longer lands here, though a search for the common prefix still does, and the comment just above names both ids.

IsValidProfileVersion is the third piece. It tests equality with PROFILE_PART_VERSION_DIXON5, returns true inside the branch and false after it. Returning the comparison gives the same answer for every input: the constant itself yields true, while null and an empty string yield false, as the comment above it already promises. The method has to remain public and static with the same parameter, since the part factory calls it when deciding whether a configuration fits.

Dixon6DynamicPressureSingleChannelPart derives from this class, overrides the reader and has its own static version check. Private properties are out of its reach, so it gains nothing new to depend on and its own path handling carries on unaffected. I would rather not make them protected only to share them with that class, because that would widen the surface of this part for a purpose nobody has asked for.

A test should pin the round trip: write a part for channel 1 and for channel 2, read each back without an exception, and confirm that only the matching profile id is set to 1. A further case with another channel number should find neither id. For the reader, a wrong name together with a wrong version should still report "ProfileName", and a wrong version alone should report "ProfileVersion", provided the inactive check does not return first. The version check deserves direct cases for the constant, null and an empty string.

@@ -59,11 +59,7 @@
     /// <returns></returns>
     public static bool IsValidProfileVersion(string version) {
       // Exact comparison; null, empty or any other version string returns false.
-      if (version == PROFILE_PART_VERSION_DIXON5) {
-        return true;
-      }
-
-      return false;
+      return version == PROFILE_PART_VERSION_DIXON5;
     }
 
 
@@ -88,26 +84,40 @@
     #region Serialization
 
     /// <summary>
+    /// Path of this channel's part name in the basis info block, shared by writing and reading.
+    /// </summary>
+    private string ProfilePartNamePath {
+      get {
+        return AbstractSingleChannelPartFactory.GetProfilePartNamePath(ChannelNo);
+      }
+    }
+
+    /// <summary>
+    /// Path of this channel's part version in the basis info block, shared by writing and reading.
+    /// </summary>
+    private string ProfilePartVersionPath {
+      get {
+        return AbstractSingleChannelPartFactory.GetProfilePartVersionPath(ChannelNo);
+      }
+    }
+
+    /// <summary>
     /// Name and version are written under the same per-channel paths that
     /// ReadPartMetaDataFromContainer and the factory's FitsToConfig read.
     /// </summary>
     protected override void WritePartMetaDataToContainer(AtgContainer configContainer) {
       BasisInfo docBasisInfo = configContainer.GetBlock<BasisInfo>(_ba_BasisInfo);
-      string profilePartNamePath = AbstractSingleChannelPartFactory.GetProfilePartNamePath(ChannelNo);
-      string profilePartVersionPath = AbstractSingleChannelPartFactory.GetProfilePartVersionPath(ChannelNo);
 
-      docBasisInfo.SetValue(profilePartNamePath, ProfilePartName);
-      docBasisInfo.SetValue(profilePartVersionPath, ProfilePartVersion);
+      docBasisInfo.SetValue(ProfilePartNamePath, ProfilePartName);
+      docBasisInfo.SetValue(ProfilePartVersionPath, ProfilePartVersion);
 
       // Set id to profile header
       BsonDocument statData = ProfileHelper.GetStatusMetaData(configContainer);
 
       // Channel 1 sets ProfileId1 and channel 2 sets ProfileId2, each to the ushort value 1. Any
       // other channel number sets neither, but the status data is still written back.
-      if(base.ChannelNo == 1) {
-        statData.SetElement("Data.General.ProfileId1.C", (ushort)1);
-      } else if(base.ChannelNo == 2) {
-        statData.SetElement("Data.General.ProfileId2.C", (ushort)1);
+      if(base.ChannelNo == 1 || base.ChannelNo == 2) {
+        statData.SetElement("Data.General.ProfileId" + base.ChannelNo + ".C", (ushort)1);
       }
       
       // Writes the modified status document back into the container, so it must come after the
@@ -117,8 +127,6 @@
 
     protected override void ReadPartMetaDataFromContainer(AtgContainer configContainer) {
       DravaRia.AtgCommunication.BasisInfo docBasisInfo = configContainer.GetBlock<DravaRia.AtgCommunication.BasisInfo>(_ba_BasisInfo);
-      string profilePartNamePath = AbstractSingleChannelPartFactory.GetProfilePartNamePath(ChannelNo);
-      string profilePartVersionPath = AbstractSingleChannelPartFactory.GetProfilePartVersionPath(ChannelNo);
 
       // When inactive, the method returns before reading either value.
       if (ProfileHelper.checkInactive()) {
@@ -126,11 +134,11 @@
       }
 
       // The name is checked first, so wrong name and version together report "ProfileName".
-      if (docBasisInfo.GetValue<string>(profilePartNamePath) != this.ProfilePartName) {
+      if (docBasisInfo.GetValue<string>(ProfilePartNamePath) != this.ProfilePartName) {
         throw new ProfileConstandException("ProfileName");
       }
 
-      if (!IsValidProfileVersion(docBasisInfo.GetValue<string>(profilePartVersionPath))) {
+      if (!IsValidProfileVersion(docBasisInfo.GetValue<string>(ProfilePartVersionPath))) {
         // This part reports a version mismatch as "ProfileVersion".
         throw new ProfileConstandException("ProfileVersion");
       }
